In an exported event history, the column titles scroll out of sight and there is no quick way to narrow the list to certain events or devices. Keep the header row visible while scrolling and offer filter drop-downs on it, so long exports are readable.

The export finishes its layout by auto-fitting the columns and the rows, and then goes straight on to naming the sheet "History Events". Nothing at that point sets up the window or a filter, so the workbook opens as a plain grid. With a few events that is fine, but once the list is longer than the screen the titles in row 1 leave the view, and finding one kind of event means scrolling or setting up a filter by hand in every exported file.

I put both settings in one private helper, called right after the auto-fit and before the sheet is named. Freezing belongs to the window and not to the worksheet, so the helper activates the sheet first and then works on the application's active window, splitting below row 1 with no column split. I prefer this to a new parameter on the export, because neither setting touches a cell value and callers have nothing to decide.

The filter covers columns A to E down to the last data row. If iLastRow is 5, today's sheet has no filter and scrolls as a whole; with the helper, row 1 stays put and A1:E5 carries drop-downs with every row still shown, because no criterion is given. If iLastRow is 1 there is only a header, and Excel can refuse to filter a range without data, so the helper freezes the row and skips the filter.

The helper does not catch exceptions itself; a failure in Excel there should probably surface in the same way as one from the neighbouring formatting calls. A test with Excel installed should reopen a saved export and check that the panes are frozen with a split row of 1, that the filter range ends at the last event, that no row is hidden, and that an empty event list still saves with a frozen header and no filter.

@@ -124,6 +124,25 @@
             objProc[0].Kill();
         }
 
+        /// <summary>
+        /// Keeps the header row in view while scrolling and puts filter drop-downs on it
+        /// </summary>
+        private void SetHeaderNavigation(Worksheet worksheet, int iLastRow)
+        {
+            // Panes belong to the window, so the sheet has to be the active one.
+            ((Excel._Worksheet)worksheet).Activate();
+            excel.ActiveWindow.SplitColumn = 0;
+            excel.ActiveWindow.SplitRow = 1;
+            excel.ActiveWindow.FreezePanes = true;
+
+            // Without data rows there is nothing to filter, and Excel may reject the range.
+            if (iLastRow > 1)
+            {
+                worksheet.get_Range("A1", "E" + iLastRow).AutoFilter(1, Type.Missing,
+                    XlAutoFilterOperator.xlAnd, Type.Missing, true);
+            }
+        }
+
         private int getWorkSheet(ref Worksheet worksheet)
         {
             try
@@ -259,6 +278,8 @@
 
                 worksheet.Rows.AutoFit();
 
+                SetHeaderNavigation(worksheet, iLastRow);
+
                 worksheet.Name = "History Events";
 
                 // Passes on SaveAndClose's result, 0 or -10.
